On the seven-day sign-in page, a server answer that does not confirm the sign-in leaves both the sign and double buttons disabled, with no message and no way to retry. A successful sign-in also leaves them disabled, so they can still be dead when the next day is offered. A repeated answer can pay again or free the buttons too early. The buttons should always match what the claim is doing. Any failed report should show the existing "SignInDefeated" tip and allow a retry, and one report should pay at most once.

The page has three buttons whose interactable flags change during a claim: sign, double and close. Today two small setters handle them. SetButtonState covers the sign and double buttons, and InteractableButton covers the close button. Each handler calls whichever setter it remembers to call, so nothing records what the claim is actually doing. The flags are the only trace of it, and some routes through the callbacks never put them back.

The clearest gap is in SuccessCallback. It logs the response and calls GetReward only if the text contains "success". There is no other branch. Both click handlers call SetButtonState(false) before the work starts, so an answer that arrives normally but says anything else leaves the sign and double buttons disabled. ErrorCallBack does re-enable them, but this answer never goes there. The player sees a page that ignores taps and gives no reason.

Take the plain path with the response text "fail". Under the present lines OnSigninClick sets both flags to false, SuccessCallback logs the text, the Contains test is false, and the method ends with both flags still false. Reopening does not help, because Active only calls InteractableButton(true), which touches the close button. Under the new lines the same text goes on to ErrorCallBack, the claim returns to Idle, both flags become true and the "SignInDefeated" tip appears.

The second gap is on the good path. After a confirmed sign-in, MoneyEffectPlayComplete re-enables the close button and nothing re-enables the other two. That does no harm while they are hidden for the rest of the day. If the page object outlives the day, which its separate Active and Hide steps make probable, the buttons come back for the next claim still disabled. Ending the payout therefore has to release all three buttons together.

The third gap concerns repeated callbacks. GetReward has no check of its own in its opening lines, and SuccessCallback calls it for every confirming answer, so two such answers to one report run the payout twice. RewardResut has a similar hole: a failure result that arrives after a success result calls SetButtonState(true) while the report is still under way, and the player can then start a second claim.

For that second case, take the results true and then false from one ad. Today true sends the report, and false sets the sign and double flags to true before the server has answered. With the new lines true moves the claim to Reporting, and false finds it in Reporting and returns without doing anything. The buttons stay disabled until the server answer settles the claim one way or the other.

I could patch each hole separately, with an else branch here and an extra SetButtonState(true) there. That would fix the first gap and leave the cause alone, because the next callback to be added would again have to remember which flags to touch. An explicit phase with the values Idle, WatchingAd, Reporting and Paying is a better fit. The page already goes through those steps, and all three flags follow from the phase. SetPhase becomes the only place that writes them.

The mapping keeps the present rules. The sign and double buttons react only in Idle. The close button reacts in every phase except Paying, which matches today: GetReward disables it, while neither click handler does. I do not lock it during the ad or the report, because a slow server would then trap the player on the page, and that is not the case now.

Because the close button stays live, the page can be closed and shown again while a report is out. Active must not simply reset everything to Idle, since that would offer a second claim next to the first. It turns Paying into Idle, which covers a payout whose effect ended while the handler was not registered, and otherwise applies the current phase again. WatchingAd and Reporting survive a reopen, so the two buttons stay disabled there just as they do today.

MoneyEffectPlayComplete needs a similar check. The event name does not tie it to this page, so an effect started elsewhere could probably raise it while a report is pending. Today that is harmless, because the handler only touches the close button. With a shared phase, an unconditional return to Idle would free the sign button too early, so the handler acts only in Paying.

Order matters when the report starts. The callbacks act only in Reporting, so the phase has to be set before ReportTurnSign is called, in case an answer comes back synchronously. Both reward paths now send the report, so I put those two steps in SendSignReport and use it from OnSigninClick and RewardResut. The network and login checks are the same in both click handlers, with the same tips, and move into CheckCanClaim, which keeps their order and their texts.

In RewardResut I am deliberately less strict than "first result wins". Dropping everything outside WatchingAd would also drop a success that follows a failure for the same ad, and today that order still leads to a report. Whether the ad layer ever does that remains to be checked, so I ignore results only once the phase is Reporting or Paying. The "SignInDefeated" tip is reserved for missing login data and a failed report, and a failed ad stays silent as it is now.

Some limits remain. The phase does not tell two reports apart, so a very late answer to a failed report could be taken for the answer to its retry. Closing that would need an identifier carried through the callbacks, which is more than this problem calls for. A double claim whose report fails also still has to go through the ad again on retry. The page is opened from two other pages through PageMgr.ShowPage<UISignIn>(), and since everything new is private, both calls keep working.

A test should pin down the routes rather than the setter. A "fail" answer and an error callback must each end with both claim buttons enabled and one tip shown. Two "success" answers to one report must pay once. An ad giving true then false must leave the buttons disabled until the answer arrives. Reopening during a report must keep them disabled, and reopening after a payout must enable all three. The "NotNetwork" case must still start neither an ad nor a report.

@@ -5,7 +5,8 @@
  * containing "success" leads to GetReward. GetReward sets the shared IsSignIn flag, advances
  * signInDays through updateSignInData and pays the money or diamond reward. CheckState derives
  * canSignIn and the current day's row from IsSignIn and signInDays, and RefreshUI pushes that
- * state into every cell.
+ * state into every cell. A claim moves through the steps of ClaimPhase, and SetPhase alone decides
+ * which of the sign, double and close buttons react to a tap.
  */
 using DG.Tweening;
 using Game;
@@ -35,6 +36,16 @@
     /// </summary>
     private bool isDoubleReward = false;
 
+    /// <summary> The steps of one claim, from the tap to the end of the money effect. </summary>
+    private enum ClaimPhase
+    {
+        Idle,       // nothing is running
+        WatchingAd, // the rewarded ad for the double reward was requested
+        Reporting,  // the sign report waits for the server's answer
+        Paying,     // the reward is paid and the money effect plays
+    }
+    private ClaimPhase claimPhase = ClaimPhase.Idle;
+
     #region 系统函数
     public UISignIn()
        : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
@@ -106,46 +117,77 @@
         }
     }
     /// <summary>
-    /// Stops before any server call when there is no network or no login data. Otherwise both
-    /// buttons are disabled while the request is in flight.
+    /// Plain claim: the sign report goes out at once, without an ad.
     /// </summary>
     private void OnSigninClick(string obj)
     {
+        if (!CheckCanClaim())
+        {
+            return;
+        }
+
+        isDoubleReward = false;
+        SendSignReport();
+    }
+
+    /// <summary>
+    /// Shows a tip and returns false when there is no network or no login data, so that neither
+    /// an ad nor a server call starts.
+    /// </summary>
+    private bool CheckCanClaim()
+    {
         if (ThirdPartTTAds.IsNetWorkAvail() == false)
         {
             TipsMgr.GetInstance().ShowTips("NotNetwork");
-            return;
+            return false;
         }
         if (ServerMgr.GetInstance().LoginData == null)
         {
             TipsMgr.GetInstance().ShowTips("SignInDefeated");
-            return;
-        }
-
-        isDoubleReward = false;
-
-        SetButtonState(false);
+            return false;
+        }
+        return true;
+    }
+
+    private void SendSignReport()
+    {
+        // Set before the call, because the callbacks only act while Reporting.
+        SetPhase(ClaimPhase.Reporting);
         ThirdPartNotifacation.ReportTurnSign(true, SuccessCallback, ErrorCallBack);
     }
 
-    private void SetButtonState(bool isInteractable)
-    {
-        this.signInButton.interactable = isInteractable;
-        this.doubleButton.interactable = isInteractable;
-    }
-    /// <summary>
-    /// Failure re-enables both buttons so the player can retry.
+    /// <summary>
+    /// The only place that switches the buttons. The close button is locked only during the payout.
+    /// </summary>
+    private void SetPhase(ClaimPhase next)
+    {
+        claimPhase = next;
+        this.signInButton.interactable = next == ClaimPhase.Idle;
+        this.doubleButton.interactable = next == ClaimPhase.Idle;
+        this.CloseBtn.interactable = next != ClaimPhase.Paying;
+    }
+    /// <summary>
+    /// Failure shows a tip and re-enables both buttons so the player can retry.
     /// </summary>
     private void ErrorCallBack(string obj)
     {
         Debugger.Log("ErrorCallBack  error=" + obj);
-        SetButtonState(true);
+        if (claimPhase == ClaimPhase.Reporting)
+        {
+            SetPhase(ClaimPhase.Idle);
+            TipsMgr.GetInstance().ShowTips("SignInDefeated");
+        }
     }
     private void SuccessCallback(string www)
     {
         Debugger.Log("SignCallBack =" + www);
-        // Any response without "success" grants nothing.
-        if (www.Contains("success"))
+        // Any response without "success" grants nothing and counts as a failed report.
+        if (www.Contains("success") == false)
+        {
+            ErrorCallBack(www);
+        }
+        // A repeated answer finds the report already settled and must not pay again.
+        else if (claimPhase == ClaimPhase.Reporting)
         {
             GetReward();
         }
@@ -156,7 +198,7 @@
     /// </summary>
     private void GetReward()
     {
-        InteractableButton(false);
+        SetPhase(ClaimPhase.Paying);
         int reward;
         string day = "第{0}天签到";
         if (isDoubleReward)
@@ -200,14 +242,8 @@
 
     private void OnVideoClick(string obj)
     {
-        if (ThirdPartTTAds.IsNetWorkAvail() == false)
-        {
-            TipsMgr.GetInstance().ShowTips("NotNetwork");
-            return;
-        }
-        if (ServerMgr.GetInstance().LoginData == null)
-        {
-            TipsMgr.GetInstance().ShowTips("SignInDefeated");
+        if (!CheckCanClaim())
+        {
             return;
         }
 
@@ -215,7 +251,7 @@
         // sends the sign report.
         isDoubleReward = true;
 
-        SetButtonState(false);
+        SetPhase(ClaimPhase.WatchingAd);
         ThirdPartAppLogEventTool.SendAdRequest("激励视频", "签到翻倍", "签到界面",0);
         ThirdPartMgr.GetInstance().ShowRewardedAd(RewardResut, StartLoadCallBack);
         
@@ -227,19 +263,23 @@
     }
 
     /// <summary>
-    /// A failed ad re-enables the close, sign and double buttons.
+    /// A failed ad re-enables the sign and double buttons. A result that arrives once the report
+    /// is out changes nothing.
     /// </summary>
     void RewardResut(bool isSuccess)
     {
+        if (claimPhase == ClaimPhase.Reporting || claimPhase == ClaimPhase.Paying)
+        {
+            return;
+        }
+
         if (isSuccess)
         {
-            ThirdPartNotifacation.ReportTurnSign(true, SuccessCallback, ErrorCallBack);
-        }
-        else
-        {
-            InteractableButton(true);
-
-            SetButtonState(true);
+            SendSignReport();
+        }
+        else
+        {
+            SetPhase(ClaimPhase.Idle);
             Debugger.Log("观看免费领取加速视频失败");
         }
     }
@@ -252,7 +292,9 @@
     public override void Active()
     {
         base.Active();
-        InteractableButton(true);
+        // A payout may have ended while the page was closed. A running ad or report keeps its
+        // phase, so reopening the page does not offer a second claim.
+        SetPhase(claimPhase == ClaimPhase.Paying ? ClaimPhase.Idle : claimPhase);
         RefreshUI();
 
         // The handler is added on every Active and removed once per Hide.
@@ -261,12 +303,11 @@
 
     private void MoneyEffectPlayComplete()
     {
-        InteractableButton(true);
-    }
-
-    private void InteractableButton(bool isInter)
-    {
-        this.CloseBtn.interactable= isInter;
+        // An effect started elsewhere must not release a claim that still waits for an answer.
+        if (claimPhase == ClaimPhase.Paying)
+        {
+            SetPhase(ClaimPhase.Idle);
+        }
     }
 
     public override void Hide()
